The printer status test only checks LastCommand in one fixed order: testpage, then testfont, then setenginecalibration, read back as 2, 3 and 4. A server that numbers commands by how many have been sent, rather than by which command ran, would pass this test. Reset is also only checked after setenginecalibration. I want each command checked on its own, including a repeat, and reset checked after every command. Two archive checks are also missing: that a delete really removes the exported file from disk, and that importing a name that was never exported is refused.

StatusFollowsDevicesAndCommands opens device 1 and sends testpage, testfont and setenginecalibration in that order. After each one it checks that the status ends with LastCommand=2, 3 and then 4. Its comment says each command sets its own number. The test cannot tell that apart from a server that counts up once per command, because the order sent is the same order as the numbers expected. A server whose counter starts at some base and adds one per command would probably give the same three answers. The test would stay green even though the documented meaning is broken.

The obvious fix is to send the commands in another order in the same test. That would still tie every check to one shared sequence. It would also make a failure in one command hide the rest. I prefer a Theory over the three actions with their expected numbers. Each case opens the device, sends only its own command, and checks the number. It then sends the same command again and checks that the number has not moved.

Take testfont as an example. Today it is only ever the second command after open, and it reads 3. In the new case it is the first and only command after open, and it must read 3. Its repeat must read 3 again, where a counting server would give 4. For setenginecalibration, the case sends it twice and expects LastCommand=4 both times.

Reset has the same gap. The existing test shows that resetprinter closes the device and sets LastCommand to 1, and it reads both facts from one status answer. But it only does this after setenginecalibration. A second Theory sends each of the three commands and then resetprinter. It checks for PrintDevice=Closed and a status ending in LastCommand=1, read from a single status string, just as the existing test does.

Both theories copy the existing test's cleanup pattern: the open happens inside try, and the close jobdevicemanager call runs in finally. A failed assert then cannot leave device 1 open for the other tests on the shared server, which the header comment requires. In the reset case the close in finally runs against a device that reset already closed. StatusFollowsDevicesAndCommands does exactly the same, so that call is evidently harmless.

I leave the existing sequence test as it is, because no check may be dropped. It still shows that the commands work back to back. Its two comments now mention the theories, so a reader knows the order there is no longer the only evidence for the numbering.

In JobsAreExportedImportedAndDeleted, the delete of kept.pdf is only checked through getimportjoblist. The test already reads the exported copy from disk at dir/kept.pdf/kept.pdf, and a later comment states that the delete removed that copy. So I add an assert that the file no longer exists at that path. A server that only drops the name from its list and leaves the file behind would otherwise pass. The later comment, that importing again gets the same answer as an unknown job, stays true.

That comment also implies that importing an unknown name gives status=4294901891. ArchiveRefusesUnknownJobsAndWantsAQueue only checks the export side, with id 99999. I add an import of a name that no test ever submits or exports, neverexported.pdf, and expect the same status=4294901891. This keeps the refusal tested even if the round-trip test changes later.

Edge cases: all the new cases use device 1 and queue 1, as the existing test does. xUnit runs every test in the "002" collection one after another, so the theories cannot overlap with StatusFollowsDevicesAndCommands. The theories never assume what LastCommand reads before their command runs. They only assert what follows the command, so earlier tests on the shared server cannot disturb them. The unknown import uses a name different from kept.pdf, so it does not depend on whether the round-trip test has run first.

No new imports are needed. Xunit's Theory and InlineData come from the namespace already in use, and File and Path come from System.IO, which the file already imports.

A test should pin down that a command's number depends only on which command ran, not on when it ran. Reset must close the device and set 1 whatever came before it. A delete must remove the exported file from disk, and an unknown import must be refused with the same status as an unknown export.

@@ -35,7 +35,8 @@
                 Assert.Contains("\nPrintDevice=Open\n", s.Get("printerManager.aspx?id=1&action=devicestatus"));
                 Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=testpage"));
                 // Each command sets LastCommand to its own number: testpage gives 2, testfont 3
-                // and setenginecalibration 4.
+                // and setenginecalibration 4. The order here matches that numbering, so
+                // EachCommandSetsItsOwnNumber runs each one alone to show it is not a count.
                 Assert.EndsWith("\nLastCommand=2", s.Get("printerManager.aspx?id=1&action=devicestatus"));
                 Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=testfont"));
                 Assert.EndsWith("\nLastCommand=3", s.Get("printerManager.aspx?id=1&action=devicestatus"));
@@ -43,7 +44,8 @@
                 Assert.EndsWith("\nLastCommand=4", s.Get("printerManager.aspx?id=1&action=devicestatus"));
                 Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=resetprinter"));
                 // Resetting closes the device and sets LastCommand to 1, so both facts are read
-                // from a single status answer.
+                // from a single status answer. ResetClosesTheDeviceAfterAnyCommand checks the same
+                // after each of the other commands.
                 string status = s.Get("printerManager.aspx?id=1&action=devicestatus");
                 Assert.Contains("\nPrintDevice=Closed\n", status);
                 Assert.EndsWith("\nLastCommand=1", status);
@@ -51,6 +53,50 @@
                 Assert.Matches("^status=0&value=.+", s.Get("printerManager.aspx?id=1&action=paperprofile"));
                 // Without an id the page answers status=3 instead of a device status.
                 Assert.Equal("status=3", s.Get("printerManager.aspx?action=devicestatus"));
+            }
+            finally
+            {
+                s.Get("jobdevicemanager.aspx?action=close&id=1&queueid=1");
+            }
+        }
+
+        [Theory]
+        [InlineData("testpage", 2)]
+        [InlineData("testfont", 3)]
+        [InlineData("setenginecalibration", 4)]
+        public void EachCommandSetsItsOwnNumber(string action, int number)
+        {
+            // Sent alone right after opening, and then sent again, a command must still leave its
+            // own number, so the number cannot come from how many commands were sent before it.
+            try
+            {
+                s.Get("jobdevicemanager.aspx?action=open&id=1&queueid=1");
+                Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=" + action));
+                Assert.EndsWith("\nLastCommand=" + number, s.Get("printerManager.aspx?id=1&action=devicestatus"));
+                Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=" + action));
+                Assert.EndsWith("\nLastCommand=" + number, s.Get("printerManager.aspx?id=1&action=devicestatus"));
+            }
+            finally
+            {
+                s.Get("jobdevicemanager.aspx?action=close&id=1&queueid=1");
+            }
+        }
+
+        [Theory]
+        [InlineData("testpage")]
+        [InlineData("testfont")]
+        [InlineData("setenginecalibration")]
+        public void ResetClosesTheDeviceAfterAnyCommand(string action)
+        {
+            try
+            {
+                s.Get("jobdevicemanager.aspx?action=open&id=1&queueid=1");
+                Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=" + action));
+                Assert.Equal("status=0", s.Get("printerManager.aspx?id=1&action=resetprinter"));
+                // Whatever ran before it, reset closes the device and sets LastCommand to 1.
+                string status = s.Get("printerManager.aspx?id=1&action=devicestatus");
+                Assert.Contains("\nPrintDevice=Closed\n", status);
+                Assert.EndsWith("\nLastCommand=1", status);
             }
             finally
             {
@@ -84,6 +130,8 @@
             Assert.Equal(2, s.Get("getJobList.aspx?id=1&queueid=0").Split('\n').Count(l => l.EndsWith(";kept.pdf;Held") || l.EndsWith(";kept.pdf;Waiting")));
             Assert.Equal("status=0", s.Get("archive.aspx?id=1&action=delete&value=kept.pdf"));
             Assert.DoesNotContain("Name=kept.pdf", s.Get("archive.aspx?id=1&action=getimportjoblist"));
+            // The delete takes the exported file off the disk too, not only off the list.
+            Assert.False(File.Exists(Path.Combine(dir, "kept.pdf", "kept.pdf")));
             // The delete removed the exported copy, so importing it again gets the same answer as
             // an unknown job.
             Assert.Equal("status=4294901891", s.Get("archive.aspx?id=1&action=import&value=kept.pdf"));
@@ -93,6 +141,8 @@
         public void ArchiveRefusesUnknownJobsAndWantsAQueue()
         {
             Assert.Equal("status=4294901891", s.Get("archive.aspx?id=1&action=export&value=99999"));
+            // Importing a name that was never exported gets the same answer as an unknown job id.
+            Assert.Equal("status=4294901891", s.Get("archive.aspx?id=1&action=import&value=neverexported.pdf"));
             // Leaving out queueid gives status=1, not the status=3 that a missing id gives.
             Assert.Equal("status=1", s.Get("archive.aspx?id=1&action=getexportjoblist"));
         }
